Raising PropertyChanged can throw a NullReferenceException when handlers are removed from another thread. The add and remove accessors are built for concurrent subscription, but both notifying classes read the handler field twice when raising: once for the null check and again for the call. If the last subscriber leaves in between, the call fails. Raising should work regardless of concurrent unsubscription.

Both `SampleDataSource` and `Item` keep their subscribers in `_PropertyChangedHandlers` and update it only through `Interlocked.CompareExchange` loops in add and remove. That scheme exists so subscriptions from several threads are never lost. The raising side does not follow it. Each `OnPropertyChanged` tests `this._PropertyChangedHandlers != null` and then invokes `this._PropertyChangedHandlers(...)`, which is a second, separate read of the field. A remove accessor running on another thread can publish null between those two reads. This happens whenever the last handler is removed, because `Delegate.Remove` yields null at that point. The invocation then dereferences null.

Here is one concrete interleaving. `Item` has one binding handler A. The UI thread sets `Property2` to true, and the setter calls `OnPropertyChanged("Property2")`. The check sees A, which is not null. A background thread then unsubscribes A, and `CompareExchange` swaps the field from A to null. The UI thread reads the field again and gets null, so a NullReferenceException escapes from the `Property2` setter. With a single read into a local, the UI thread holds A for the whole raise. A gets one last notification and no exception occurs. If the field is already null before the read, the local is null and nothing is raised, the same as today.

The fix is to read the field once into a local `PropertyChangedEventHandler` and use that local for both the check and the call. Delegates are immutable, and add and remove always publish a new combined delegate rather than mutating one. So the snapshot stays a complete, consistent invocation list even if the field changes right after. I considered locking around the raise instead. That would clash with the lock-free add and remove and would run subscriber code under a lock, which invites deadlocks. I also considered a `volatile` field. That does not help, because the problem is the two reads, not their ordering. The null-conditional invoke would also work, but the file uses the explicit `if ((...))` style everywhere, so I keep that shape with the local.

The change applies in the same way to both classes, because each has its own copy of `OnPropertyChanged`. Fixing only one would leave `Item`, which is the type bound in the grid, still exposed. The comment above the `SampleDataSource` version currently says only that a null field means nothing is raised. It should also say why the field is read once, so the local is not later "simplified" away. Signatures, the protected virtual modifier, event names and the `PropertyChangedEventArgs` payload stay as they are, so overrides and bindings see no difference. There is one semantic edge to note: a handler removed concurrently may still receive the notification that was already in flight. That is the usual behaviour for snapshot-based events and is harmless here.

A test should subscribe a handler that, on its first call, removes itself and also removes another handler through the event. It should then raise by setting `Property1` to a new value and assert that no exception is thrown and that the snapshot's handlers all ran once. A stress test could also toggle `Property2` repeatedly while another thread adds and removes a single handler in a loop, and assert that no NullReferenceException surfaces.

@@ -59,10 +59,13 @@
         }
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers the field is null and nothing is raised.
-            if ((this._PropertyChangedHandlers != null))
-            {
-                this._PropertyChangedHandlers(this, new PropertyChangedEventArgs(propertyName));
+            // The field is read once into a local: a remove on another thread may swap it to
+            // null at any moment, so the check and the call must use the same snapshot. With no
+            // subscribers the snapshot is null and nothing is raised.
+            PropertyChangedEventHandler handlers = this._PropertyChangedHandlers;
+            if ((handlers != null))
+            {
+                handlers(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -136,9 +139,12 @@
         }
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if ((this._PropertyChangedHandlers != null))
-            {
-                this._PropertyChangedHandlers(this, new PropertyChangedEventArgs(propertyName));
+            // Same single-read snapshot as SampleDataSource.OnPropertyChanged, so a concurrent
+            // removal of the last handler cannot null the field between the check and the call.
+            PropertyChangedEventHandler handlers = this._PropertyChangedHandlers;
+            if ((handlers != null))
+            {
+                handlers(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
